The show command always prints every active text in the scene, so checking one menu means scanning the whole UI. Users want to give show an optional object name or path and see only the texts on that object and below it. Plain show should work as today.

Today the "show" case walks Engine.Objects and prints every object that is active in hierarchy and has a Text component, as its path and its text. Any word after "show" is ignored. With a canvas full of menus, store badges and gameplay labels, the one line a user wants is buried among the rest. The other commands that take a target, like click and inspect, already resolve it with Find, so show can take its scope the same way.

I will make the extra word optional. With no word, nothing changes. With a word, I resolve it through Find, so both a bare name and an a/b path from a root work, with the same preference for active matches. If Find returns null, the command prints "no object " plus the word, the same text Inspect uses, and prints no texts. Otherwise the existing filter also requires the text's transform to be the found object or one of its descendants. I check this with a small IsUnder helper that follows parent links, the same way PathOf does. I avoid a Transform method that the engine layer may not provide.

Some edge cases. If the scope object is inactive, nothing prints, because the activeInHierarchy filter still applies and that object's children are inactive too. This fits show listing only what is on screen. The scope object's own Text counts, since IsUnder accepts the root itself. Output order and line format stay the same. Because the case now declares locals inside the switch, I name them root and top so they do not clash with any other section. A test should check that show with a path prints only lines whose path begins with it, that plain show prints the same lines as before, and that an unknown name prints the "no object" message.

Examples: "show" prints every active text, as now. "show Canvas/IAPMenu" prints only lines such as "Canvas/IAPMenu/Badge1/Save1: 19% MORE!" and leaves out texts elsewhere under Canvas. Before, it printed everything. "show Nope" now prints "no object Nope" instead of the full list.

@@ -67,7 +67,19 @@
 				Engine.RunFrame();
 				break;
 			case "show":
-				foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null))
+				// With a name or path, only texts on that object and below it are printed.
+				Transform root = null;
+				if (a.Count > 1)
+				{
+					GameObject top = Find(a[1]);
+					if (top == null)
+					{
+						Console.WriteLine("no object " + a[1]);
+						break;
+					}
+					root = top.transform;
+				}
+				foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null && (root == null || IsUnder(g.transform, root))))
 				{
 					Console.WriteLine(PathOf(go.transform) + ": " + go.GetComponent<Text>().text.Replace("\r\n", " "));
 				}
@@ -130,6 +142,19 @@
 	}
 
 	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+	// True when t is root itself or anywhere below it.
+	static bool IsUnder(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent)
+		{
+			if (t == root)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// Calls a public method of a script, as a button's OnClick does.
 	public static void Click(string path, string target, int? arg)
